When a render is refused because a file made for a different picture model sits beside others, the message never says which file is at fault. The person is told to "take that one out" and has to guess. If two such files are present, the text still speaks of one, so removing a single file can lead straight to a second refusal. The refusal should name every file that has to go, say so when there is more than one, and stay clear when names repeat or are blank. What gets refused, and the verdicts, must not change.

Judge folds the per-adapter judgements into one verdict, and when that verdict is Foreign and the set holds more than one adapter, it sets the refusal to the constant ForeignInCombination. That constant is a fixed sentence. It says that one of the files was made for a different picture model and asks the reader to take that one out. Nothing in it says which file is meant, although the list called adapters is in hand at that moment and carries the name of each entry next to its judgement.

The cause is that the culprit is found and then forgotten. The loop at the top of Verdict stops at the first adapter whose architecture is Foreign and returns only the enum value. By the time the refusal is chosen, all that is left is the fact that some foreign adapter exists. The count and the positions of the foreign adapters are never worked out, so the message cannot use them.

The second weakness is the singular wording. Take three adapters: "ink" judged Krea2, "fog" judged Foreign and "rain" judged Foreign. The present lines give ForeignInCombination, which speaks of one file. Someone who works out that "fog" is wrong and removes it is left with "ink" and "rain", which is again a Foreign verdict over two adapters, so the same sentence comes back. Following the advice exactly does not get the render going.

With the new lines the same three adapters give a text that opens by saying more than one of the files was made for a different picture model, and ends with: The files to take out are "fog", "rain". Removing both leaves "ink" alone, and that is not refused. One reading of the message is then enough to repair the job.

I collect the positions of the foreign adapters once, in Judge, and hand that list to both Verdict and the refusal text. The alternative is to leave the loop in Verdict alone and scan a second time when the refusal is built. That would work, but it would put the test for a foreign file in two places, and they could drift apart. With one list, the verdict and the named files always rest on the same finding.

I keep positions rather than the adapters themselves, because a name is not always enough to single out a file. Nothing in these lines makes names unique, and a merged list could plausibly hold the same name twice. Take "ink" as Krea2, "grain" as Foreign and a second "grain" as Krea2. The present refusal is the bare constant. A message that only added "grain" would leave the reader choosing between two files, so the new text ends with: The file to take out is "grain" (file 2 of 3).

The comparison for repeated names ignores case, because "Grain" and "grain" are easy to confuse in a sentence even if they are distinct files. The position is added only when it is needed, so the common case stays short. It counts from one, since a person reads it, and it follows input order, which the header comment also promises for the evidence string. The two texts can therefore be read side by side.

A blank or missing name needs its own wording. Quoting an empty string would produce a pair of quotation marks with nothing between them, which helps nobody. For such an entry the label says "the unnamed file 2 of 3" instead. I do not reject blank names, because the screen accepts them today as far as these lines show, and the request is about a clearer message, not stricter input.

I put names in quotation marks because a name may contain a comma, and several names are joined with commas. Without the quotes, a file called "fog, light" would look like two files. The position note sits outside the quotes so that nobody takes it for part of the name.

ForeignInCombination is public, so its text stays exactly as it is and becomes the opening of the refusal when a single adapter is foreign. Turning it into a format string with a placeholder would be shorter, but any code that shows the constant directly would then display a raw placeholder. The plural case gets its own public constant beside it, so both openings can be referred to in the same way.

There is one visible consequence. The refusal is no longer equal to ForeignInCombination, because the sentence naming the files follows it. Code or tests that compare the two for equality would probably have to check the beginning of the text instead, and that still has to be checked across the program. In the plural case the opening itself differs. Since Require throws with the refusal as its message, the exception text gains the same detail, which is the point of the change.

The conditions themselves do not move. A refusal still needs at least one foreign adapter and more than one adapter in total, so a lone foreign file still gets the Foreign verdict with no refusal. Foreign still wins over Unproven, because Verdict looks at the foreign list before it considers anything else. The check for unknown adapters that follows is left as it stands.

The case where every adapter is foreign deserves a thought. With two foreign files, removing either one would leave a lone foreign file, which this screen lets through. I still name both, because both were made for another model, and recommending that one of them stay would be poor advice. The wording "more than one of them" remains true whether some or all of the files are foreign.

Tests should pin down the text for one foreign file among several, including that it starts with ForeignInCombination, and the text for two foreign files, including that both names appear in input order. A repeated name should carry its position, a unique one should not, and a blank name should get the unnamed wording. A lone foreign adapter should still have a null refusal, and a mix of foreign and unknown adapters should still be Foreign, with only the foreign one named. Finally, the message thrown by Require should equal the refusal that Judge gives for the same list.

@@ -4,24 +4,35 @@
  * verdict, and a one-line evidence string is built from the same list in input order. Judge only
  * reports. Require calls Judge and turns a refusal into an exception, so a caller that must stop
  * the render uses Require. Refusal text is set only when a foreign adapter sits in a set of two or
- * more.
+ * more. It names every foreign adapter in input order, and adds the place in the list where the
+ * name alone does not single the file out.
  */
 namespace Calletec.Core.Rendering.Provenance;
 
 /// <summary>
 /// States what each adapter on a render job was made for. It holds the job back
 /// when the job draws on more than one adapter and one of them was made for a
-/// different picture model.
+/// different picture model, and then names each file that has to come out.
 /// </summary>
 public static class RenderProvenanceScreen
 {
     /// <summary>
-    /// Becomes the record's Refusal text and, through Require, the message of the thrown
+    /// Opens the record's Refusal text when exactly one adapter is foreign. A sentence naming that
+    /// adapter follows it. Through Require, the whole text is the message of the thrown
     /// InvalidOperationException.
     /// </summary>
     public const string ForeignInCombination =
         "This render draws on more than one trained file, and one of them was made for a " +
         "different picture model. Nothing has been rendered. Take that one out, then start " +
+        "the render again.";
+
+    /// <summary>
+    /// Opens the Refusal text in place of ForeignInCombination when two or more adapters are
+    /// foreign. A sentence naming all of them follows it.
+    /// </summary>
+    public const string SeveralForeignInCombination =
+        "This render draws on more than one trained file, and more than one of them was made " +
+        "for a different picture model. Nothing has been rendered. Take those out, then start " +
         "the render again.";
 
     /// <summary>
@@ -54,14 +65,16 @@
             adapters.Add(new AdapterProvenance(entry.Name, LoraProvenanceRules.Judge(entry.Metadata)));
         }
 
-        // Verdict and Evidence read the same list, so the record's summary and its per-adapter
-        // text describe the same entries in the same order.
-        RenderProvenanceVerdict verdict = Verdict(adapters);
+        // Verdict, Evidence and Refusal read the same list, so the record's summary and its
+        // per-adapter texts describe the same entries in the same order. The foreign entries are
+        // found once, so the verdict and the files named in the refusal cannot disagree.
+        List<int> foreign = ForeignIndexes(adapters);
+        RenderProvenanceVerdict verdict = Verdict(adapters, foreign);
 
         // A lone file of the wrong architecture is not refused here. This refuses
         // only where a foreign file sits beside at least one other adapter.
-        string refusal = verdict == RenderProvenanceVerdict.Foreign && adapters.Count > 1
-            ? ForeignInCombination
+        string refusal = foreign.Count > 0 && adapters.Count > 1
+            ? Refusal(adapters, foreign)
             : null;
 
         return new RenderProvenanceRecord
@@ -74,7 +87,8 @@
     }
 
     /// <summary>
-    /// Judges the set and throws when the record is refused.
+    /// Judges the set and throws when the record is refused. The exception message is the
+    /// record's Refusal text, so it names the files to take out.
     /// </summary>
     public static RenderProvenanceRecord Require(IReadOnlyList<NamedLora> merged)
     {
@@ -89,16 +103,15 @@
     }
 
     /// <summary>
-    /// Order matters: the foreign scan runs first, so a set holding both a foreign adapter and an
-    /// unnamed one gets Foreign rather than Unproven.
-    /// </summary>
-    private static RenderProvenanceVerdict Verdict(List<AdapterProvenance> adapters)
+    /// Order matters: the foreign entries are considered first, so a set holding both a foreign
+    /// adapter and one that names no model gets Foreign rather than Unproven.
+    /// </summary>
+    private static RenderProvenanceVerdict Verdict(List<AdapterProvenance> adapters, List<int> foreign)
     {
         // One foreign file decides it. A clean adapter beside it does not make the
         // pair clean.
-        foreach (AdapterProvenance adapter in adapters)
-            if (adapter.Judgement.Architecture == LoraArchitectureVerdict.Foreign)
-                return RenderProvenanceVerdict.Foreign;
+        if (foreign.Count > 0)
+            return RenderProvenanceVerdict.Foreign;
 
         // No foreign naming anywhere, and every file naming a picture model.
         if (adapters.TrueForAll(a => a.Judgement.Architecture != LoraArchitectureVerdict.Unknown))
@@ -107,6 +120,60 @@
         // Reached when nothing is foreign but at least one adapter is Unknown; for example,
         // [Krea2, Unknown] gives Unproven, and that verdict carries no refusal.
         return RenderProvenanceVerdict.Unproven;
+    }
+
+    /// <summary>
+    /// Zero-based positions of the foreign adapters, in input order. Positions are kept rather
+    /// than names because two adapters may share a name.
+    /// </summary>
+    private static List<int> ForeignIndexes(List<AdapterProvenance> adapters)
+    {
+        List<int> foreign = new();
+
+        for (int i = 0; i < adapters.Count; i++)
+            if (adapters[i].Judgement.Architecture == LoraArchitectureVerdict.Foreign)
+                foreign.Add(i);
+
+        return foreign;
+    }
+
+    /// <summary>
+    /// The opening that fits the number of foreign adapters, then a sentence naming each of them.
+    /// </summary>
+    private static string Refusal(List<AdapterProvenance> adapters, List<int> foreign)
+    {
+        List<string> labels = new(foreign.Count);
+
+        foreach (int index in foreign)
+            labels.Add(Label(adapters, index));
+
+        // Every foreign file is named at once. Naming only the first would let the next
+        // attempt be refused for the second.
+        string opening = foreign.Count == 1
+            ? ForeignInCombination + " The file to take out is "
+            : SeveralForeignInCombination + " The files to take out are ";
+
+        return opening + string.Join(", ", labels) + ".";
+    }
+
+    /// <summary>
+    /// What to call one adapter so that a reader can find it: its quoted name, with its place in
+    /// the list when another adapter has the same name, or its place alone when it has no name.
+    /// </summary>
+    private static string Label(List<AdapterProvenance> adapters, int index)
+    {
+        string name  = adapters[index].Name;
+        string place = $"file {index + 1} of {adapters.Count}";
+
+        if (string.IsNullOrWhiteSpace(name))
+            return "the unnamed " + place;
+
+        // Names that differ only in case are too easy to confuse, so they count as the same.
+        for (int i = 0; i < adapters.Count; i++)
+            if (i != index && string.Equals(adapters[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                return "\"" + name + "\" (" + place + ")";
+
+        return "\"" + name + "\"";
     }
 
     /// <summary>
